When one of these thermostat tests fails, the failure often says little about why. The three zone checks report only a true or false that did not match. A generator missing from the example's output ends in a bare LINQ or null exception, and missing load-hour elements look like a boiler that ran zero hours. A project element that reads as nothing passes the cast and breaks later. Each of these failures should state what was expected and what was found, so a regression can be understood from the test report alone. Every existing check must stay as strict as it is.

These tests check the right things, but several of them fail badly. A failure should tell the reader whether the thermostat is wrong, the example output has changed shape, or the project element was not read at all. Today those causes often collapse into the same kind of generic report, and someone has to open the test and step through it to tell them apart.

The first weak point is the cast on the result of PluginHost.Read, which both Moteur and the project element test perform. A wrong type fails there with a cast exception, which is tolerable. A null, however, passes the cast without complaint. In the project element test it then surfaces as a null reference on data.GetType(), and in Moteur it is handed on to PluginHost.Moteur, so the error appears one step away from its cause. Whether Read can really return null for an unknown element still has to be checked, but the test should not depend on the answer to be readable.

Both places read the same element with the same arguments, so I want a single reading helper that holds the check. It looks at the object before casting and, if it is not the expected data type, names that type, the type actually obtained or the word nothing, and the XML it was given. The alternative is a null assertion next to each cast, but that repeats the long line and still leaves the wrong-type case with a different style of message.

The zone test has three boolean checks on the same method, with long argument lists that look much alike. When one breaks, the assertion can only say that true was expected and false came back, or the reverse. The comments above the calls explain the physics, but a test report does not carry comments. I give each assertion a message that states the situation and the decision expected. The comments stay, because they hold the derivation of 55 + 11.63 / (0.05 × 1163) = 55.2 °C, which is too long for a message.

Taking the first zone check as an example, zone 2 is at 54.9 °C, below 55.2 °C, with the regulation zone at 45 °C. If the engine wrongly answers false, the present line reports a failed truth check and nothing about temperatures. With the message, the report says that zone 2 at 54.9 °C is under 55.2 °C and that the base should heat it. When the engine answers true, the check passes exactly as before. The arguments of all three calls are untouched, so the cases themselves do not move.

The run of the example is where the failures mislead most. The boiler and the back-up are each found with Single on the Name element. If a name is absent, or present twice, the result is an InvalidOperationException that does not say which generator was wanted or which ones exist. A small lookup helper can keep the requirement of exactly one match and, when it is not met, give the wanted name, the number found and the names of all the Sortie_Generateur elements. An element without a Name child is shown as having no name, so building the message cannot hide the entry that matters.

The sum of load hours has a subtler problem. If no Nbhcharge element ending in _ECS survives the filter, Sum returns 0, and the range check then complains that 0 is not between 1 and 3285. That reads as a boiler that never heats, when the real fault is that the output no longer holds those elements. I therefore keep the filtered elements in a list and require at least one before summing. The filter itself stays the same, including the exclusion of Nbhcharge_0_ECS and Nbhcharge_HF_ECS.

For the range itself I considered leaving InRange alone, since it already prints the bounds and the value. The total alone does not show where the excess comes from, though. Suppose two load elements hold 2000 h each: today the report gives 4000 against the range, whereas a message can also list both elements with their values. The replacement condition keeps both bounds inclusive, so 1 and 3285 still pass, and a value that is not a number still fails, because neither comparison holds for it.

The last check converts Q_fou_3_postes directly to a double. If the element is missing, the conversion throws an ArgumentNullException about an argument the test never mentions. Checking for its presence first turns that into a plain statement that the back-up lacks this element, followed by the elements it does have. The strict comparison with zero remains, and its message gives the raw text of the value, so a back-up that supplies nothing is easy to tell from one whose output is incomplete.

I do not wrap the whole run in a catch that rethrows with more context. That would blur the distinct causes again and could bury an exception raised by the calculation itself. Plain assertions at the points where an assumption is made are enough, and they use only xUnit calls the tests already rely on. What matters when this is verified is that a healthy plugin still passes every test, and that temporarily asking for a wrong generator name or a wrong load suffix produces the specific message rather than the generic one.

@@ -18,9 +18,19 @@
 
         readonly Dictionary<Enum, object> heure = new Dictionary<Enum, object>();
 
+        // A null would pass a bare cast and only break further on.
+        static NORBEMEX_Data_Gestion_Regulation_Thermostat_Ballon Lit()
+        {
+            object lu = PluginHost.Read("ObtientTypeDataGestionRegulationThermostat", Xml);
+            Assert.True(lu is NORBEMEX_Data_Gestion_Regulation_Thermostat_Ballon,
+                "Expected the project element to read as " + typeof(NORBEMEX_Data_Gestion_Regulation_Thermostat_Ballon).FullName
+                + ", got " + (lu == null ? "nothing" : lu.GetType().FullName) + " from: " + Xml);
+            return (NORBEMEX_Data_Gestion_Regulation_Thermostat_Ballon)lu;
+        }
+
         IMoteur_Gestion_Regulation_Thermostat_Ballon_Extension Moteur()
         {
-            NORBEMEX_Data_Gestion_Regulation_Thermostat_Ballon data = (NORBEMEX_Data_Gestion_Regulation_Thermostat_Ballon)PluginHost.Read("ObtientTypeDataGestionRegulationThermostat", Xml);
+            NORBEMEX_Data_Gestion_Regulation_Thermostat_Ballon data = Lit();
             IMoteur_Gestion_Regulation_Thermostat_Ballon_Extension moteur = PluginHost.Moteur<IMoteur_Gestion_Regulation_Thermostat_Ballon_Extension>(data);
             moteur.Data = data;
             moteur.Initialise();
@@ -28,10 +38,20 @@
             return moteur;
         }
 
+        static XElement Generateur(XElement sortie, string nom)
+        {
+            List<XElement> generateurs = sortie.Descendants("Sortie_Generateur").ToList();
+            List<XElement> trouves = generateurs.Where(g => (string)g.Element("Name") == nom).ToList();
+            Assert.True(trouves.Count == 1,
+                "Expected one Sortie_Generateur named \"" + nom + "\", found " + trouves.Count + " among: "
+                + string.Join(", ", generateurs.Select(g => (string)g.Element("Name") ?? "(no name)")));
+            return trouves[0];
+        }
+
         [Fact]
         public void Project_element_reads_as_the_daytime_heat_pump_management()
         {
-            NORBEMEX_Data_Gestion_Regulation_Thermostat_Ballon data = (NORBEMEX_Data_Gestion_Regulation_Thermostat_Ballon)PluginHost.Read("ObtientTypeDataGestionRegulationThermostat", Xml);
+            NORBEMEX_Data_Gestion_Regulation_Thermostat_Ballon data = Lit();
 
             Assert.Equal("T5_Minerel_Gestion_PAC_Jour.T5_Minerel_Gestion_PAC_Jour_Data", data.GetType().FullName);
             Assert.Equal(RT_Gestion_Thermostat_Ballon_Extension.Chauffage_De_Nuit, data.Type_gestion_th_appoint);
@@ -64,11 +84,14 @@
             // Regulation zone 3 well below 55 - 5 °C, no draw-off: zone 2 at 54.9 °C is under
             // 55 + 11.63 / (0.05 × 1163) = 55.2 °C, so the base heats it.
             double[] froid = { 0, 45, 45, 45, 45 };
-            Assert.True(moteur.Zone_Recoit_Chaleur(2, true, 55.0, 1163.0, 0.0, 3, 5.0, new double[] { 0, 45, 54.9, 45, 45 }, froid, v, pertes));
+            Assert.True(moteur.Zone_Recoit_Chaleur(2, true, 55.0, 1163.0, 0.0, 3, 5.0, new double[] { 0, 45, 54.9, 45, 45 }, froid, v, pertes),
+                "Zone 2 at 54.9 °C is under 55.2 °C and the regulation zone is cold: the base should heat it.");
             // Zone 2 already at 56 °C is above 55.2 °C: no base heat even though the regulation zone is cold.
-            Assert.False(moteur.Zone_Recoit_Chaleur(2, true, 55.0, 1163.0, 0.0, 3, 5.0, new double[] { 0, 45, 56, 45, 45 }, froid, v, pertes));
+            Assert.False(moteur.Zone_Recoit_Chaleur(2, true, 55.0, 1163.0, 0.0, 3, 5.0, new double[] { 0, 45, 56, 45, 45 }, froid, v, pertes),
+                "Zone 2 at 56 °C is above 55.2 °C: the base should not heat it, even with a cold regulation zone.");
             // Tank at setpoint, no draw-off, stable since two hours: nothing to heat.
-            Assert.False(moteur.Zone_Recoit_Chaleur(2, false, 55.0, 1163.0, 0.0, 2, 5.0, new double[] { 0, 55, 55, 55, 55 }, new double[] { 0, 55, 55, 55, 55 }, v, pertes));
+            Assert.False(moteur.Zone_Recoit_Chaleur(2, false, 55.0, 1163.0, 0.0, 2, 5.0, new double[] { 0, 55, 55, 55, 55 }, new double[] { 0, 55, 55, 55, 55 }, v, pertes),
+                "The whole tank is stable at its 55 °C setpoint without draw-off: the base should not heat zone 2.");
         }
 
         [Fact]
@@ -79,12 +102,22 @@
             // at most 9 × 365 hours of the year (without the thermostat: about 8340), the
             // back-up covers the rest.
             XElement sortie = PluginHost.Calcule("Titre_V/T5_Minerel_Gestion_PAC_Jour.xml").Root;
-            XElement chaudiere = sortie.Descendants("Sortie_Generateur").Single(g => (string)g.Element("Name") == "Chaudière numérique");
-            double heures = chaudiere.Elements().Where(e => e.Name.LocalName.StartsWith("Nbhcharge_") && e.Name.LocalName.EndsWith("_ECS")
-                && e.Name.LocalName != "Nbhcharge_0_ECS" && e.Name.LocalName != "Nbhcharge_HF_ECS").Sum(e => (double)e);
+            XElement chaudiere = Generateur(sortie, "Chaudière numérique");
+            List<XElement> charges = chaudiere.Elements().Where(e => e.Name.LocalName.StartsWith("Nbhcharge_") && e.Name.LocalName.EndsWith("_ECS")
+                && e.Name.LocalName != "Nbhcharge_0_ECS" && e.Name.LocalName != "Nbhcharge_HF_ECS").ToList();
+            // Without this, missing elements would pass for a boiler that never heats.
+            Assert.True(charges.Count > 0, "The boiler has no Nbhcharge_*_ECS element to count, only: "
+                + string.Join(", ", chaudiere.Elements().Select(e => e.Name.LocalName)));
+            double heures = charges.Sum(e => (double)e);
 
-            Assert.InRange(heures, 1.0, 3285.0);
-            Assert.True((double)sortie.Descendants("Sortie_Generateur").Single(g => (string)g.Element("Name") == "Résistance d'appoint").Element("Q_fou_3_postes") > 0.0);
+            Assert.True(heures >= 1.0 && heures <= 3285.0, "The boiler should heat from 1 to 3285 h in the year, got " + heures + " h: "
+                + string.Join(", ", charges.Select(e => e.Name.LocalName + " = " + e.Value)));
+
+            XElement appoint = Generateur(sortie, "Résistance d'appoint");
+            XElement fournie = appoint.Element("Q_fou_3_postes");
+            Assert.True(fournie != null, "The back-up has no Q_fou_3_postes element, only: "
+                + string.Join(", ", appoint.Elements().Select(e => e.Name.LocalName)));
+            Assert.True((double)fournie > 0.0, "The back-up should cover the rest, but its Q_fou_3_postes is " + fournie.Value);
         }
     }
 }
